When an entity's change audits are saved, each audit row is inserted on its own connection and committed on its own. If one insert fails part way, for example because a row carries a column the audit table lacks, the rows before it stay in the database. The DataTable keeps all its rows, so the next save stores those earlier rows a second time. Saving change audits should be all-or-nothing: either every row of the batch is stored and the table is emptied, or none is stored and the rows stay. A retry would then store each audit exactly once.

SaveChangeAudits walks the rows of the DataTable and builds a dictionary for each one. The dictionary holds the row's own columns, then the key column, DateCreated and CreatedByUserId, and is passed to Insert. Insert builds the INSERT text and hands it to Execute. Execute opens a fresh connection through OpenConnection, runs the command and disposes the connection. SQLite is in autocommit mode there, so every row is its own committed transaction. Only after the loop ends does the method call changeAudits.Rows.Clear().

The comment above that Clear already states the consequence: if an insert throws, all rows stay, including those already stored. This is where duplicates come from. The audit rows that made it in are permanent, while the DataTable still holds them, and nothing marks which ones succeeded. The callers pass patient.CurrentChangeAudits and user.CurrentChangeAudits right after saving the entity. The next successful save of that entity stores the same audit rows again, each with a new DateCreated. An audit trail with duplicates is worse than one with a gap, because it invents history.

Take a DataTable of three rows where the second has a column the audit table does not have. Today row one is inserted and committed, row two throws on the INSERT, and row three is never tried. The exception leaves the method before Clear, so all three rows remain in the DataTable. Once the cause is fixed, the next call stores rows one, two and three, and the database then holds row one twice. With the change, row one is inserted inside an open transaction. When row two throws, the using block disposes the transaction uncommitted, which rolls row one back. The database holds none of the three rows, the DataTable still holds all three, and the later retry stores each of them once.

The cause is structural. Each Insert call owns its own connection, and a SQLite transaction belongs to one connection. So the rows can only be grouped if they are written on one connection that carries one transaction. Wrapping the existing calls in an ambient TransactionScope is not a real option here. I am not confident this provider enlists in it, and even if it did, every Insert would still open a separate connection. A second connection writing while the first holds the write lock would wait on the lock rather than share the transaction.

So I want a path for commands that joins a transaction the caller has already begun. I add a CreateCommand overload that takes a SqliteTransaction instead of a connection. It reuses the existing CreateCommand with transaction.Connection, so parameter binding, including null becoming DBNull.Value, stays in one place, and then it sets command.Transaction. Next to it comes a private Execute overload that runs a non-query through that command. Insert gets a private overload taking the transaction. The INSERT text moves into a small private builder, so both Insert overloads produce exactly the same statement. The existing comment about keys serving as column and parameter names moves with that builder.

The protected Insert keeps its signature and its behaviour. It still calls the two-argument Execute, which opens its own connection. Save and the Insert calls in the patient, user and order providers therefore go through it unchanged. The new overloads are private and differ in arity from the protected ones, so overload resolution for existing calls does not shift. Nothing in the SQL, the column names or the stored values changes, so the stored format is the same.

SaveChangeAudits then opens one connection through OpenConnection and begins a transaction on it. It runs the same per-row dictionary building as before, calls the transactional Insert for each row, and commits after the loop. Clear stays where it is, after the using blocks, so it runs only once the commit has succeeded. If an insert or the commit throws, the exception still propagates to the caller as it does today. The only difference is that nothing is left stored.

There is one edge case I have to watch. Today a null DataTable returns early, and an empty one loops over nothing and clears nothing, with no connection opened in either case. If I open the connection unconditionally, an empty audit table would open a connection on every entity save. On the very first use it would even trigger the database creation in OpenConnection. To keep that exactly as it is, the early return also covers Rows.Count == 0. Clearing an empty table was a no-op anyway, so skipping it changes nothing observable.

Several comments become false and need mending. The one above Clear must now say that a failure leaves nothing stored and keeps every row, so a retry stores each row once. The method's summary line gains "all or none". The file header describes how the class works, so it gets a sentence saying that an entity's change audits are written in one transaction.

I am deliberately leaving Save alone. Its comment says the pragma_table_info read and the write use separate connections with no transaction spanning them, and that stays true. Folding Save into a transaction would mean reindenting the whole method and changing how GetList is reached. That is a separate concern from duplicated audit rows. The per-row DateTime.Now also stays, so rows in one batch may still carry slightly different creation times, as today.

A side effect worth noting is that a batch of N audit rows now opens one connection and commits once, instead of opening N connections and committing N times. That takes the DatabaseCreateLock once rather than N times. This is not the goal, but it does not hurt.

Tests should pin down three cases. First, a DataTable with several valid rows: afterwards the audit table holds exactly those rows, each with keyColumn set to the id and CreatedByUserId set to the user, and the DataTable is empty. Second, a DataTable whose last row carries a column missing from the audit table: the call throws, the audit table holds no rows for that id, the DataTable still has all its rows, and after removing the bad row a second call stores the remainder exactly once. Third, an empty DataTable and a null one: both return without error, and with no database file present no file gets created.

@@ -4,7 +4,8 @@
  * Simple-typed properties become @-parameters, and rows read back fill the properties whose names
  * equal column names. Save chooses insert or update by whether the [table]Id key is empty, and
  * stamps modification columns when the table has them. Table and column names go into the SQL
- * text, while values are bound as parameters.
+ * text, while values are bound as parameters. An entity's change audits are written in one
+ * transaction, so they are stored all together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
                 }
             }
             return command;
+        }
+
+        private static SqliteCommand CreateCommand(SqliteTransaction transaction, string sql, object parameters)
+        {
+            // The command runs on the transaction's connection and joins the transaction, so its
+            // work is kept or rolled back together with the rest of it.
+            SqliteCommand command = CreateCommand(transaction.Connection, sql, parameters);
+            command.Transaction = transaction;
+            return command;
+        }
+
+        private static int Execute(SqliteTransaction transaction, string sql, object parameters)
+        {
+            using (SqliteCommand command = CreateCommand(transaction, sql, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
         }
 
         protected static int Execute(string sql, object parameters)
@@ -166,9 +184,19 @@
 
         protected static void Insert(string table, Dictionary<string, object> values)
         {
+            Execute(InsertSql(table, values), values);
+        }
+
+        private static void Insert(SqliteTransaction transaction, string table, Dictionary<string, object> values)
+        {
+            Execute(transaction, InsertSql(table, values), values);
+        }
+
+        private static string InsertSql(string table, Dictionary<string, object> values)
+        {
             // Each key serves as the column name and, with @ added, as the parameter name, e.g.
             // keys A and B give INSERT INTO "T" (A, B) VALUES (@A, @B).
-            Execute("INSERT INTO \"" + table + "\" (" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(p => "@" + p)) + ")", values);
+            return "INSERT INTO \"" + table + "\" (" + string.Join(", ", values.Keys) + ") VALUES (" + string.Join(", ", values.Keys.Select(p => "@" + p)) + ")";
         }
 
         //Inserts the item where its [table]Id is empty, setting it, and updates the row otherwise
@@ -205,27 +233,36 @@
             }
         }
 
-        //Stores the rows of an entity's change audits against it, then empties them
+        //Stores the rows of an entity's change audits against it, all or none, then empties them
         protected static void SaveChangeAudits(string table, DataTable changeAudits, string keyColumn, string id, string userId)
         {
-            if (changeAudits == null)
+            // With no rows there is nothing to store, so no connection is opened.
+            if (changeAudits == null || changeAudits.Rows.Count == 0)
             {
                 return;
             }
-            foreach (DataRow row in changeAudits.Rows)
-            {
-                // Each DataTable column becomes an insert column of the same name, so the audit
-                // table must have all of them.
-                Dictionary<string, object> values = changeAudits.Columns.Cast<DataColumn>().ToDictionary(p => p.ColumnName, p => row[p]);
-                // Set after the row's own values, so the key, creation time and user override any
-                // DataTable columns of those names.
-                values[keyColumn] = id;
-                values["DateCreated"] = DateTime.Now;
-                values["CreatedByUserId"] = userId;
-                Insert(table, values);
-            }
-            // Cleared only after every row is inserted, so a later save does not store them again.
-            // If an insert throws, all rows stay, including those already stored.
+            // All rows are inserted on one connection inside one transaction, so either every row
+            // is stored or, when an insert throws, none is.
+            using (SqliteConnection connection = OpenConnection())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (DataRow row in changeAudits.Rows)
+                {
+                    // Each DataTable column becomes an insert column of the same name, so the audit
+                    // table must have all of them.
+                    Dictionary<string, object> values = changeAudits.Columns.Cast<DataColumn>().ToDictionary(p => p.ColumnName, p => row[p]);
+                    // Set after the row's own values, so the key, creation time and user override any
+                    // DataTable columns of those names.
+                    values[keyColumn] = id;
+                    values["DateCreated"] = DateTime.Now;
+                    values["CreatedByUserId"] = userId;
+                    Insert(transaction, table, values);
+                }
+                // Disposing the transaction without this commit rolls back the rows inserted so far.
+                transaction.Commit();
+            }
+            // Cleared only after the commit, so a later save does not store them again. If an insert
+            // or the commit throws, nothing is stored and all rows stay, so a retry stores each once.
             changeAudits.Rows.Clear();
         }
 
